When a dialog button is given a color, only its normal and disabled sprites change. The hover and pressed sprites keep the color they had before, so a button turned red can still show its blue artwork while the pointer is over it or while it is held down. Destructive confirmations use red as a warning, and that warning should not vanish at the moment of the click. A colored dialog button should keep its color in every state for which matching artwork exists, and it must never point a hover or pressed state at missing artwork.

`setButtonColor` matches `button.normalSprite` against a pattern made of "dialog btn", one character and a word. It takes that word as the current color and puts the lowercase enum name in its place. It does this for `normalSprite` and `disabledSprite` and then stops. A `UIButton` in NGUI also carries `hoverSprite` and `pressedSprite`, and neither is touched, so whatever color those two names held before is the color they still hold afterwards.

This matters because red is used deliberately. Callers pass `Dialog.ButtonColor.Red` for things like deleting a friend or confirming a retreat. If the button's hover or pressed artwork is color-specific, the warning color disappears just as the player commits to the action. I can't tell from the code which prefabs set those two names, so that still has to be checked in the assets, but the method should be right for any that do.

Take a button whose normal sprite is "dialog btn x blue" and whose hover sprite is "dialog btn x blue on", with `Red` requested. Today the third group is "blue", the normal name becomes "dialog btn x red", and the hover name stays "dialog btn x blue on". With the new lines the normal name comes out the same, and the hover name becomes "dialog btn x red on", provided the atlas has a sprite of that name. If the same button is later asked for `Blue`, the word found is "red" and both names return to their first form.

The obvious route is two more `Replace` calls beside the existing ones. I don't want that on its own. Nothing has ever asked for a red hover or pressed sprite through this method, so the atlas may well lack one, and a sprite name the atlas doesn't know would probably draw nothing. A button that vanishes under the finger is worse than one that flashes blue. So each recolored name for these two states is looked up in the atlas first, and if it isn't there the old name stays.

Another option is to fall back to the recolored normal sprite when the matching artwork is missing. That would hide the wrong color completely, but it overwrites the designed hover or pressed name, and a later change back to blue could no longer recover it without remembering the original names for each button. Leaving the name alone needs no such memory: a hover name that stays blue while the button is red is already correct when the button turns blue again.

The atlas has to come from the sprite the button really drives. NGUI lets a button point at another object through `tweenTarget`, so I read the `UISprite` from there and use the button's own object only when no target is set. If there is no sprite or no atlas, the lookup can't confirm anything and the names stay as they are. An empty hover or pressed name means the button has no artwork for that state, and it is handed back unchanged.

The normal and disabled names keep their present treatment, with no atlas check. Adding one there would change what existing buttons get today, and the need is only about the two neglected states. A normal name that doesn't match the pattern still leaves all the sprites alone. The condition on the group count can go, because a successful match of this pattern always has four groups counting the whole match. The pattern itself moves to a static field with a comment explaining its third group, so the expression is built once and its meaning sits next to it.

One limit remains. The word to replace comes from the normal sprite, as it already does for the disabled one. A hover sprite designed in some third color, or a neutral highlight shared by all buttons, contains no such word and is left alone. I think that is right, since a shared highlight is a design choice and not a stale color. The enum names now deserve a comment too, because anyone adding a color needs to know that its lowercase name has to appear in the sprite names.

A test should pin down four cases on a button with a small atlas. With red artwork present, all four names turn red, and asking for blue afterwards restores them. With the red hover sprite absent, the hover name stays blue while the normal one turns red. An empty pressed name stays empty. A normal name outside the pattern leaves every name as it was. Beyond that, it is worth hovering over and holding a red button in each dialog size, because only the real atlas shows which state artwork exists.

@@ -1,7 +1,7 @@
 /*
  * Base class for dialogs. It fills a fixed set of UIButton slots from ButtonInfo entries, lays
- * them out in a UITable as one row or one column, and recolors button sprites by rewriting their
- * names.
+ * them out in a UITable as one row or one column, and recolors the sprites of all button states by
+ * rewriting their names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +9,16 @@
 
 public class Dialog : DCBase {
     
+    /// <summary>
+    /// The lowercase name of each entry is the color word used in the sprite names.
+    /// </summary>
     public enum ButtonColor {
         Blue,
         Red
     }
+
+    // "dialog btn", one character, then the color word as the third group.
+    private static readonly Regex dialogSpritePattern = new Regex(@"^(dialog btn) (\w) (\w+)");
 
     /// <summary>
     /// One column per entry puts all buttons in a single row.
@@ -38,6 +44,7 @@
     /// <summary>
     /// Slots beyond infoList are hidden, and entries beyond buttonList are ignored. Each slot's
     /// scale tween is disabled and its scale reset, so an earlier animation cannot leave it shrunk.
+    /// Each used slot takes the color of its entry, as described at setButtonColor.
     /// </summary>
     private void setButtonTable(UITable buttonTable, UIButton[] buttonList, List<ButtonInfo> infoList, int column) {
         for(int index = 0; index < buttonList.Length; index++) {
@@ -65,17 +72,36 @@
     }
 
     /// <summary>
-    /// The third regex group is the word after "dialog btn" and one character. Every occurrence of
-    /// that word in the normal and disabled sprite names becomes the lowercase color, so "dialog
-    /// btn x blue" with Red becomes "dialog btn x red". Names that do not match are left unchanged.
+    /// The current color is the word after "dialog btn" and one character in the normal sprite name.
+    /// Every occurrence of that word in the sprite names becomes the lowercase color, so "dialog
+    /// btn x blue" with Red becomes "dialog btn x red". The hover and pressed names change only if
+    /// the atlas has the recolored sprite. If the normal name does not match, nothing changes.
     /// </summary>
     protected void setButtonColor(UIButton button, ButtonColor buttonColor) {
-        var r = new Regex(@"^(dialog btn) (\w) (\w+)");
-        Match mathcResult = r.Match(button.normalSprite);
-        if(mathcResult.Success && mathcResult.Groups.Count == 4) {
-            string colorString = buttonColor.ToString().ToLower();
-            button.normalSprite = button.normalSprite.Replace(mathcResult.Groups[3].Value, colorString);
-            button.disabledSprite = button.disabledSprite.Replace(mathcResult.Groups[3].Value, colorString);
+        Match matchResult = dialogSpritePattern.Match(button.normalSprite);
+        if(matchResult.Success) {
+            string oldColor = matchResult.Groups[3].Value;
+            string newColor = buttonColor.ToString().ToLower();
+            button.normalSprite = button.normalSprite.Replace(oldColor, newColor);
+            button.disabledSprite = button.disabledSprite.Replace(oldColor, newColor);
+
+            // The button may drive a sprite on another object.
+            GameObject target = button.tweenTarget != null ? button.tweenTarget : button.gameObject;
+            UISprite sprite = target.GetComponent<UISprite>();
+            button.hoverSprite = recolorStateSprite(sprite, button.hoverSprite, oldColor, newColor);
+            button.pressedSprite = recolorStateSprite(sprite, button.pressedSprite, oldColor, newColor);
         }
     }
+
+    /// <summary>
+    /// Returns the recolored name if the sprite's atlas contains it, and the given name otherwise.
+    /// An empty name means the state has no sprite of its own and stays empty.
+    /// </summary>
+    private string recolorStateSprite(UISprite sprite, string spriteName, string oldColor, string newColor) {
+        if(string.IsNullOrEmpty(spriteName) || sprite == null || sprite.atlas == null) {
+            return spriteName;
+        }
+        string recoloredName = spriteName.Replace(oldColor, newColor);
+        return sprite.atlas.GetSprite(recoloredName) != null ? recoloredName : spriteName;
+    }
 }
